The update and delete checks for the generic data access only prove that the targeted row changed or disappeared. They never check that the other rows in the table were left alone. An update or delete that hits more rows than the one whose key it was given would still pass. I want tests that pin down the rest of the contract. Update and Delete should touch exactly the row named by the key, even when the key arrives on a freshly built object. FindAll should agree with FindByKey afterwards.

The current update and delete test adds one Surface, "Grama", and renames it to "Grama sintética" through GenericDAO<Surface, int>.Update. It reads the row back by key and sees the new name. It then deletes the row using a fresh object that carries only IdSurface, and checks that FindByKey now returns null. Every assertion looks at Grass alone. Nothing in the test has a second surface whose fate could reveal a filter that is too wide.

That gap matters because the generic layer builds its statements from the entity. If Update wrote its SET with no key filter, every surface in the shared database would be renamed to "Grama sintética". FindByKey on Grass would still return that name, and the test would pass. If Delete ignored the key, the whole table would be emptied. FindByKey on Grass would still return null, and again the test would pass. Both failures are silent today, and both would damage the rows every other class in the "Database" collection reads.

To close that gap I give the existing test a neighbour. A second surface, Clay, named "Saibro", goes in through Data.Add right after Grass. After the update I read Clay back by key and expect "Saibro". After the delete I expect it again. I also check FindAll: Grass must no longer appear in it, and Clay must still be there. That makes FindAll and FindByKey agree about what the delete did. With the present code a runaway update is invisible. With the new lines, Clay reading back as "Grama sintética" instead of "Saibro" fails the test.

The existing comment says the key-only object on Delete shows that the key alone selects the row. Update has no matching check, because it is always handed the same instance that Data.Add returned. I add a separate fact that adds two surfaces, "Rápida" and "Carpete". It updates the first through a new Surface that holds only its IdSurface and the name "Rápida coberta". It then reads both back: the first must carry the new name, and the second must still say "Carpete". That pins down that Update works from the key the object carries, not from anything remembered about the instance. It also checks a neighbour in the same way as the extended test.

For delete I add a second fact with three surfaces added one after another: "Areia", "Cimento" and "Madeira". The middle one is deleted through a key-only object. Its keys probably sit next to each other, so this catches a delete that matches by range or is off by one, as well as one with no filter at all. The first and last must still read back by key with their names, and FindAll must still list them while no longer listing the middle row.

I considered changing shared fixture rows such as Friendly instead of adding new surfaces. That would let the tests reach rows with foreign keys and nullable columns. But the file's opening comment explains that every class in the collection shares one database. A failed assertion before a restore would leave Friendly altered for everyone else. Working only on rows the test adds keeps the fixture rows as Data inserted them, so I add a sentence to that opening comment saying so.

I also avoid two traps. First, I do not count surfaces, because the header warns that counting assertions hold only while nobody else inserts that kind of row, and these tests insert surfaces freely. Second, I give every surface a distinct name, including the renamed values. There may well be a unique constraint on NameSurface, and rows from earlier tests probably stay in the database for the rest of the run. Reusing a name could make an insert fail for reasons unrelated to what the test is about.

Surface is the right entity for all of this. It is the one the file already adds with nothing but NameSurface set, so creating several of them needs no other required columns. A fresh object with IdSurface and NameSurface carries the same fields the inserted row had. The calls are the ones the file already makes: Data.Add, and GenericDAO<Surface, int> Update, Delete and FindByKey. The only new call is GenericDAO<Surface, int>.FindAll, used the way FindAll is already used on CategoriesInTournament. The xUnit predicate overloads of Contains and DoesNotContain need no new import.

No existing assertion is loosened or removed, and nothing outside this test class changes. If Clay were wrongly deleted, FindByKey would return null and reading NameSurface would throw. That is still a failure. The FindAll checks right after never run in that case, because the throw ends the test first.

@@ -2,7 +2,9 @@
  * Checks the generic read, update and delete paths against the shared fixture. Tests read rows
  * that Data inserted, or add their own through Data.Add. They share one database with every class
  * in the "Database" collection, so an assertion that counts rows, such as exactly two states,
- * holds only while no test in the collection inserts that kind of row.
+ * holds only while no test in the collection inserts that kind of row. Tests that update or delete
+ * work on rows they add themselves, so the rows other tests read stay as Data inserted them, and
+ * they check rows added next to the target to show that only the keyed row changes.
  */
 using System;
 using System.Linq;
@@ -49,13 +51,34 @@
         public void UpdateOverwritesTheRowAndDeleteRemovesIt()
         {
             Surface Grass = Data.Add(new Surface { NameSurface = "Grama" });
+            // Clay is a second row that neither Update nor Delete is aimed at, so it shows that
+            // each call touches only the row whose key it is given.
+            Surface Clay = Data.Add(new Surface { NameSurface = "Saibro" });
             Grass.NameSurface = "Grama sintética";
             GenericDAO<Surface, int>.Update(Grass);
             Assert.Equal("Grama sintética", GenericDAO<Surface, int>.FindByKey(Grass.IdSurface).NameSurface);
+            Assert.Equal("Saibro", GenericDAO<Surface, int>.FindByKey(Clay.IdSurface).NameSurface);
             // Delete gets a new object that holds only the key, which shows that the key alone
             // selects the row to remove.
             GenericDAO<Surface, int>.Delete(new Surface { IdSurface = Grass.IdSurface });
             Assert.Null(GenericDAO<Surface, int>.FindByKey(Grass.IdSurface));
+            Assert.Equal("Saibro", GenericDAO<Surface, int>.FindByKey(Clay.IdSurface).NameSurface);
+            // FindAll agrees with FindByKey: the deleted row is gone from the list and its
+            // neighbour is still in it.
+            Assert.DoesNotContain(GenericDAO<Surface, int>.FindAll(), x => x.IdSurface == Grass.IdSurface);
+            Assert.Contains(GenericDAO<Surface, int>.FindAll(), x => x.IdSurface == Clay.IdSurface);
+        }
+
+        [Fact]
+        public void UpdateFromAFreshObjectChangesOnlyTheRowWithThatKey()
+        {
+            Surface Hard = Data.Add(new Surface { NameSurface = "Rápida" });
+            Surface Carpet = Data.Add(new Surface { NameSurface = "Carpete" });
+            // Update gets a new object rather than the one Data.Add returned, which shows that the
+            // key it carries, not the instance, selects the row to overwrite.
+            GenericDAO<Surface, int>.Update(new Surface { IdSurface = Hard.IdSurface, NameSurface = "Rápida coberta" });
+            Assert.Equal("Rápida coberta", GenericDAO<Surface, int>.FindByKey(Hard.IdSurface).NameSurface);
+            Assert.Equal("Carpete", GenericDAO<Surface, int>.FindByKey(Carpet.IdSurface).NameSurface);
         }
 
         [Fact]
@@ -80,5 +103,22 @@
             Exception Error = Assert.Throws<Exception>(() => UmpireDAO.Insert(new Umpire { IdPerson = Data.UmpirePerson.IdPerson, IdTournament = Data.Open.IdTournament }));
             Assert.Contains("duplicate key value violates unique constraint", Error.Message);
         }
+
+        [Fact]
+        public void DeletingOneRowLeavesTheRowsAddedAroundIt()
+        {
+            // Three rows added one after another sit on neighbouring keys, so removing the middle
+            // one shows that Delete matches its key exactly and not a range around it.
+            Surface Sand = Data.Add(new Surface { NameSurface = "Areia" });
+            Surface Cement = Data.Add(new Surface { NameSurface = "Cimento" });
+            Surface Wood = Data.Add(new Surface { NameSurface = "Madeira" });
+            GenericDAO<Surface, int>.Delete(new Surface { IdSurface = Cement.IdSurface });
+            Assert.Null(GenericDAO<Surface, int>.FindByKey(Cement.IdSurface));
+            Assert.Equal("Areia", GenericDAO<Surface, int>.FindByKey(Sand.IdSurface).NameSurface);
+            Assert.Equal("Madeira", GenericDAO<Surface, int>.FindByKey(Wood.IdSurface).NameSurface);
+            Assert.DoesNotContain(GenericDAO<Surface, int>.FindAll(), x => x.IdSurface == Cement.IdSurface);
+            Assert.Contains(GenericDAO<Surface, int>.FindAll(), x => x.IdSurface == Sand.IdSurface);
+            Assert.Contains(GenericDAO<Surface, int>.FindAll(), x => x.IdSurface == Wood.IdSurface);
+        }
     }
 }
